The image window shows only the first page of a multi-page file. A received fax saved as a multi-page TIFF looks complete, yet nothing tells the user that more pages follow, and the window offers no way to reach them, so part of a customer's message can be missed. Let the user step back and forth through all the pages, and always show the current page and the total. Stepping stops at the first and last page. Single-page images, and files that fail to load, should look exactly as they do now, and callers should open the window as before.

The window holds one PictureBox and one close button, and per its header comment it receives a path that the Load handler puts into ImageLocation. PictureBox then loads the file and draws the resulting Image with SizeMode set to Zoom. A bitmap that holds several pages has one active frame at a time, and after loading that is the first one. The class has no page state, no control to change the active frame and no code that asks how many frames exist.

That matters for the very use the header names, a received fax. TIFF is a common container for faxes, and it can carry all the sheets of one transmission in a single file. With a three-page file, the user today sees sheet one, correctly zoomed and apparently complete. Nothing fails and no message appears, so the omission is easy to miss. The loss of information is silent, which is why I want a page count on screen as well as a way to turn pages.

The first question is when the count can be known. The picture box has WaitOnLoad false by default, so setting ImageLocation only schedules an asynchronous load, and asking pict.Image for frames immediately afterwards would be too early. The control already announces the right moment through its LoadCompleted event, raised after the image has been installed and on the UI thread. I hook that event next to the other pict settings, which leaves the loading path itself as it is.

I could instead open the file with Image.FromFile and assign pict.Image directly. That would give the count at once, but it would make loading synchronous, keep the file locked while the image lives, and replace the picture box's own handling of a bad path with something I would have to write. Splitting the file into one bitmap per page is another option, but it costs memory for every sheet and needs its own disposal. Selecting a frame on the image that is already loaded needs neither.

The completion handler has to be careful about what it finds. If the load is cancelled or reports an error, the picture box is not holding the requested file; on an error it holds its error image, and paging through that makes no sense, so the handler leaves early. It also leaves if the form is already disposed. An asynchronous load can finish after the user closes the window, and making child controls visible at that point could raise an exception and put an error box on screen for a window that is gone.

Not every format offers a page dimension. An animated GIF exposes its frames along a time dimension, and asking it for pages is not a safe question. So I look for FrameDimension.Page.Guid in FrameDimensionsList before calling GetFrameCount. When it is absent, page_count stays at its initial 1 and the window behaves as for any single image. Animation in the picture box is not something I touch.

The new controls start with Visible set to false and appear only when page_count is greater than 1. For a single-page JPEG the count is 1, so no button or label shows and show_page is never called, which means the picture is drawn just as it is now. I prefer this to permanently showing "1 / 1", since it keeps the common window uncluttered and limits the visible difference to the files that have the problem.

Turning a page goes through one method, show_page, which takes a zero-based index. It selects that frame, stores the index, updates the label and invalidates the picture box. The invalidation is necessary: SelectActiveFrame changes the Image object, and the control has no notification of that, so the old sheet would stay on screen until something else caused a repaint. Zoom works from the image's size at paint time, so sheets of differing length need no additional code.

Take the three-page TIFF again. Under the present lines it shows sheet one and that is the end of it. Under the new ones the load finishes, page_count becomes 3, the buttons appear and the label reads "1 / 3". Pressing 次へ calls show_page(1), and the label reads "2 / 3"; once more gives index 2 and "3 / 3". A further press asks for index 3, which is not below 3, so the method returns with the sheet and label unchanged. Pressing 前へ on the first sheet asks for -1 and is ignored in the same way.

I considered disabling each button at its end of the range. The difficulty is focus: when a focused button is disabled, WinForms moves focus to another control, and with btn_close at TabIndex 0 that could well be the close button. Someone pressing Enter repeatedly to leaf through a fax would then close the window just after reaching the last sheet. Leaving both buttons enabled and ignoring requests beyond the ends avoids that, and the label already says where the user is. Giving the new buttons TabIndex 1 and 2 leaves btn_close first in the order.

A damaged file may yield a count and still fail when a later page is selected. show_page therefore wraps the selection in a try block and reports through Logs_MessageBox with the usual エラー caption. The index and label are updated only after SelectActiveFrame returns, so a failed page never makes the label claim a sheet that was not reached, and the user can still go back.

For layout, the two buttons and the label sit at the left of the client area, at y 12 and y 17, and the label starts at x 174 in a form whose client width is 624. The close button is probably at the right of that same row and the picture below it, which I should confirm by opening the form. As the left edge does not move when the window grows, the new controls need no part in the resizing. Callers are unaffected: the client code constructs temp_form with a path and later calls Dispose on it, and the new controls are in Controls, so the form disposes them along with the rest.

A test should load a three-page TIFF and check the label text at each step, including one press past each end, and confirm that the drawn sheet changes with it. Beside that I would check a single-page image, an animated GIF and a nonexistent path, where none of the paging controls may appear. Closing the window immediately after opening a large file is worth trying by hand, because the disposed case depends on timing and is hard to pin down automatically.

@@ -1,10 +1,12 @@
 /*
  * Shows one image file, such as a received fax, zoomed inside a bordered PictureBox with a close
  * button, resizing the picture as the window grows. The constructor only stores the path, and the
- * Load handler sets ImageLocation after the controls exist.
+ * Load handler sets ImageLocation after the controls exist. When the loaded file turns out to hold
+ * several pages, as a fax TIFF can, buttons and a page label appear for stepping through them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Hikari_FAX_Denwa_CTI_Popup_Client;
 using Hikari_FAX_Denwa_CTI_Client;
@@ -16,8 +18,13 @@
     {
         private PictureBox pict;
         private Button btn_close;
+        private Button btn_prev;
+        private Button btn_next;
+        private Label lbl_page;
 
         private string filepath = "";   // 指定された画像のフルパス
+        private int page_index = 0;     // 表示中のページ（0始まり）
+        private int page_count = 1;     // 画像に含まれるページ数
  
         public temp_form(string path)
         {
@@ -75,6 +82,66 @@
         }
 
 
+        private void pict_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                // The load is asynchronous, so it can fail or finish after the form is closed.
+                if (this.IsDisposed || e.Cancelled || e.Error != null)
+                {
+                    return;
+                }
+                // Formats without a page dimension, such as animated GIF, keep page_count at 1.
+                if (Array.IndexOf(this.pict.Image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                {
+                    this.page_count = this.pict.Image.GetFrameCount(FrameDimension.Page);
+                }
+                if (this.page_count > 1)
+                {
+                    this.btn_prev.Visible = true;
+                    this.btn_next.Visible = true;
+                    this.lbl_page.Visible = true;
+                    this.show_page(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btn_prev_Click(object sender, EventArgs e)
+        {
+            this.show_page(this.page_index - 1);
+        }
+
+        private void btn_next_Click(object sender, EventArgs e)
+        {
+            this.show_page(this.page_index + 1);
+        }
+
+        // 指定されたページ（0始まり）を表示する
+        private void show_page(int index)
+        {
+            // Requests past either end are ignored. The buttons are not disabled there, because
+            // that would move the focus, possibly onto the close button.
+            if (index < 0 || index >= this.page_count)
+            {
+                return;
+            }
+            try
+            {
+                this.pict.Image.SelectActiveFrame(FrameDimension.Page, index);
+                this.page_index = index;
+                this.lbl_page.Text = (index + 1) + " / " + this.page_count;
+                this.pict.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         //フォームが破棄されるときに、後始末を行う
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +162,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(temp_form));
             this.pict = new System.Windows.Forms.PictureBox();
             this.btn_close = new System.Windows.Forms.Button();
+            this.btn_prev = new System.Windows.Forms.Button();
+            this.btn_next = new System.Windows.Forms.Button();
+            this.lbl_page = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pict)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,6 +177,7 @@
             this.pict.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pict.TabIndex = 0;
             this.pict.TabStop = false;
+            this.pict.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pict_LoadCompleted);
             // 
             // btn_close
             // 
@@ -118,12 +189,45 @@
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
             // 
+            // btn_prev
+            // 
+            this.btn_prev.Location = new System.Drawing.Point(12, 12);
+            this.btn_prev.Name = "btn_prev";
+            this.btn_prev.Size = new System.Drawing.Size(75, 23);
+            this.btn_prev.TabIndex = 1;
+            this.btn_prev.Text = "前へ";
+            this.btn_prev.UseVisualStyleBackColor = true;
+            this.btn_prev.Visible = false;
+            this.btn_prev.Click += new System.EventHandler(this.btn_prev_Click);
+            // 
+            // btn_next
+            // 
+            this.btn_next.Location = new System.Drawing.Point(93, 12);
+            this.btn_next.Name = "btn_next";
+            this.btn_next.Size = new System.Drawing.Size(75, 23);
+            this.btn_next.TabIndex = 2;
+            this.btn_next.Text = "次へ";
+            this.btn_next.UseVisualStyleBackColor = true;
+            this.btn_next.Visible = false;
+            this.btn_next.Click += new System.EventHandler(this.btn_next_Click);
+            // 
+            // lbl_page
+            // 
+            this.lbl_page.AutoSize = true;
+            this.lbl_page.Location = new System.Drawing.Point(174, 17);
+            this.lbl_page.Name = "lbl_page";
+            this.lbl_page.TabIndex = 3;
+            this.lbl_page.Visible = false;
+            // 
             // temp_form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 652);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.btn_prev);
+            this.Controls.Add(this.btn_next);
+            this.Controls.Add(this.lbl_page);
             this.Controls.Add(this.pict);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "temp_form";
